The 0x51e0 step treats input and timing as if nothing ever happens out of turn. Touch notices are acted on while the opening voice is still playing and after the game has completed. If the step is finished or force-finished early, its pending opening or closing sequence can still carry on, and a repeated completion report plays the ending twice. Input should count only during actual play, a release or drag should count only once a press has counted, an ended step should stay ended, and each run should have one ending.

This step has a clear timeline: a 0.6 second wait, game initialization, the opening voice, play, the closing voice, the finish effect, a 1.5 second wait and Finish. The present code assumes that everything arrives in that order. HandleNotices calls the base and goes straight into its switch on the name, with no question about where on the timeline the step is. The two coroutines resume after each wait and go on to the next stage, again without asking whether the step is still running.

The first consequence is early input. Between InitGame and StartGame lies the full length of the opening voice, and before InitGame there is another 0.6 seconds. A press in that stretch enters the switch although StartGame has not been called. The same holds after completion: the finish callback starts EndTalk but shuts nothing off, so touches during the closing voice are still processed.

The second consequence concerns ending early. ForceFinish closes the screen check form if it is showing and later calls its base, but neither it nor Finish tells StartTalk or EndTalk anything. Whether the coroutine host stops them when the step is torn down still has to be checked, and I do not want correctness to depend on it. If the host lives on, StartTalk goes on to initialize and start a game nobody is playing, or EndTalk broadcasts the finish effect and calls Finish again.

Take a force finish 0.3 seconds after StartInteraction on a fresh block. Under the present lines, if the coroutine survives, it wakes at 0.6 seconds, calls InitGame, plays vxzji001_ogg and then starts the game. Under the new lines, StartInteraction moves _runId from 0 to 1 and hands 1 to StartTalk; ForceFinish moves it to 2. At 0.6 seconds the coroutine compares 1 with 2 and leaves before InitGame.

The third gap is the callback itself. If the game invokes finishAction twice, the present lambda starts EndTalk twice, so the closing voice is requested twice, the effect is broadcast twice and Finish runs twice. With the new check, the first call finds play open, closes it and starts one EndTalk; the second finds it closed and returns. A callback left over from an earlier run fails on the run number as well.

I considered one boolean for "ended", but it breaks down if the same block is started again: StartInteraction has to reset it, and a coroutine from the earlier run would then believe it is current. A number that changes at every start and every end avoids that, because a stale coroutine holds a value that never comes back. Keeping a handle and stopping the coroutine would be another route, but the present code discards whatever StartCor gives back, and I would be relying on a stop operation I have not confirmed.

Input needs its own flag, because a run is alive for longer than play lasts. _isPlayOpen becomes true immediately before StartGame, not after it, so a game that completed synchronously would still have its completion accepted and would not leave the gate open behind it. It becomes false in the callback and whenever the run is retired. Base handling of notices stays ahead of the gate, so whatever the base does with them is unaffected.

Gating alone creates a small trap. A finger that goes down during the opening voice and keeps moving after play opens would have its press withheld but its drags delivered, and the drag handler probably measures from the position of the press. The same mismatch exists for an option item pressed early and released late. So a drag passes only once a screen press has been let through in this run, and an option release only once an option press has. Both the 3D and the 2D screen press count, since either may come before a drag.

I deliberately do not clear those press flags on release. With two fingers on two items there can be two presses followed by two releases, and clearing after the first release would swallow the second, which works today. The cost is that an early finger released after some other valid press still gets through. That is a narrow case, and I prefer it to losing a legitimate drop. It does rest on a release always following a press notice, which the notice names suggest but which deserves a check on the sending side.

Finish, ForceFinish and CommonFinish all retire the run. I expect the base class to link some of them, but I do not want to lean on which calls which, and retiring twice is harmless: the number moves again and the flags are already false. In the normal ending EndTalk makes its last comparison before calling Finish, so the retirement inside Finish cannot cut its own ending short. One thing to confirm is that no receiver of the finish effect ends the step synchronously; if one did, the later Finish would now be skipped.

The block is registered by type for its character in a binding dictionary, so the class name and its public surface have to stay put. Only the private coroutines and the private start method gain a parameter. The waits, the voices and the order of an undisturbed run are the same. The opening summary also has to say that notices are passed on during play, since it currently promises that each one is sent.

Tests should pin the boundaries. A press before StartGame reaches no sub-controller, and the same press afterwards does. A drag whose press came too early is ignored until a new press arrives. Two completion reports give one finish effect and one Finish. Ending the step during the opening wait, the opening voice, the closing voice or the final 1.5 seconds prevents every later stage, and a restart right after a force finish runs only the new sequence.

@@ -1,6 +1,6 @@
 /*
  * Runs one character-learning interaction step. It listens for option-item and screen-input
- * notices, builds the prefab's widget tree and sends each notice to a sub-controller held by the
+ * notices, builds the widget tree and, during play, sends them to a sub-controller held by the
  * shared JiGameControl. InitWidget creates JiGameControl, attaches the caterpillar, body,
  * tentacles, face and slider parts to it and gives most of them a back-reference, so HandleNotices
  * and the coroutines rely on InitWidget having run first. StartInteraction enables the prop camera
@@ -29,6 +29,16 @@
         /// </summary>
         public JiGameControl jiGameControl;
 
+        // Changes whenever a run starts or ends, so a coroutine or callback can tell it is stale.
+        private int _runId;
+
+        // True from just before StartGame until the game reports completion or the step ends.
+        private bool _isPlayOpen;
+
+        // Whether a press was let through in this run; a release or drag counts only after one.
+        private bool _hasOptionDown;
+        private bool _hasScreenDown;
+
         public Interaction_0x51e0_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -51,9 +61,40 @@
             return _listenNotices;
         }
 
+        // Lets input through only while play is open, and a release or drag only after a press.
+        private bool AdmitInput(string name)
+        {
+            if (!_isPlayOpen)
+            {
+                return false;
+            }
+
+            switch (name)
+            {
+                case "interactionstepcmds_down_common_option_item":
+                    _hasOptionDown = true;
+                    return true;
+                case "interactionstepcmds_up_common_option_item":
+                    return _hasOptionDown;
+                case "screendowncmds_down_screen_event_triggered":
+                case "screendowncmds_down_screen_event_2d_triggered":
+                    _hasScreenDown = true;
+                    return true;
+                case "screendowncmds_drag_screen_event_2d_triggered":
+                    return _hasScreenDown;
+                default:
+                    return true;
+            }
+        }
+
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
+
+            if (!AdmitInput(name))
+            {
+                return;
+            }
 
             switch (name)
             {
@@ -186,47 +227,82 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
-        }
-
-        private IEnumerator StartTalk()
+            RetireRun();
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_runId));
+        }
+
+        private IEnumerator StartTalk(int runId)
         {
             // The game is initialized 0.6 s in, and then play starts only after the full length in
             // seconds of the opening voice.
             yield return Coro.Wait(0.6f);
+            if (runId != _runId)
+            {
+                yield break;
+            }
             jiGameControl.InitGame();
             yield return Coro.Wait(Voice.Play(z_0x51e0_seg.audio.voice.vxzji001_ogg, false).Length);
-            StartInteractionGame();
-        }
-
-        private void StartInteractionGame()
+            if (runId != _runId)
+            {
+                yield break;
+            }
+            StartInteractionGame(runId);
+        }
+
+        private void StartInteractionGame(int runId)
         {
             // The callback is set before StartGame so it is already in place when the game reports
             // completion.
             jiGameControl.finishAction = () =>
             {
-                ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+                // A repeated or stale completion report must not start another ending.
+                if (runId != _runId || !_isPlayOpen)
+                {
+                    return;
+                }
+                _isPlayOpen = false;
+                ChineseCharacterUtility.StartCor(RefSObject, EndTalk(runId));
             };
+            _isPlayOpen = true;
             jiGameControl.StartGame();
         }
 
-        IEnumerator EndTalk()
+        IEnumerator EndTalk(int runId)
         {
             yield return Coro.Wait(Voice.Play(z_0x51e0_seg.audio.voice.vxzji005_ogg, false).Length);
+            if (runId != _runId)
+            {
+                yield break;
+            }
             // The finish effect fires after the closing voice ends, and Finish follows 1.5 s
             // later.
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             yield return Coro.Wait(1.5f);
+            if (runId != _runId)
+            {
+                yield break;
+            }
             Finish();
         }
 
+        // Ends the current run: input stops and anything still waiting on it gives up.
+        private void RetireRun()
+        {
+            _runId++;
+            _isPlayOpen = false;
+            _hasOptionDown = false;
+            _hasScreenDown = false;
+        }
+
         public override void Finish()
         {
+            RetireRun();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            RetireRun();
             // 防止拥有权限
             if (AppCore.UI != null && AppCore.UI.IsShowing(UIs.FrmScreenDownCheck))
             {
@@ -238,6 +314,7 @@
 
         protected override void CommonFinish()
         {
+            RetireRun();
             // 防止拥有权限
             if (AppCore.UI != null && AppCore.UI.IsShowing(UIs.FrmScreenDownCheck))
             {
